The screen number box on the popup window page accepts typed text, but the page trusts that text too far. With something in both boxes, an entry such as "abc" or a number too large for an integer throws instead of being refused, and a number that belongs to no listed screen, or to a different screen than the name beside it, is not caught as a mismatch. Only a listed screen shown with its own name should be accepted or written to the properties; anything else should fail like an empty box. Stray blanks around a listed number should not lose the selection.

The page has two combo boxes that are meant to describe one screen, and the header comment says why that works: LoadProperty fills them in parallel, so item i in one names the same screen as item i in the other. VerifyProperty and UpdatePreview don't use that relation. Both ask only whether the two boxes hold some text, and then pass the number text to Convert.ToInt32. The comment in VerifyProperty itself says the text may have been typed, so this is raw input being treated as a finished value.

Two things go wrong. The first is that the conversion can throw. With "abc" in the number box and any name beside it, the length test passes and Convert.ToInt32 raises a FormatException; with "99999999999" it raises an OverflowException. A validation method should answer no to such input, and a preview refresh should leave things alone.

The second is quieter. If the list holds "3" and "12" and the box says "3000" next to a name, the conversion succeeds and the method carries on with 3000. Nothing at that point asks whether such a screen was ever offered. The same goes for "3" beside the name that belongs to "12": each box has text, so the pair is taken as good although it describes no single screen. In UpdatePreview that pair goes on to the property writes.

How easily a user gets there depends on the combo boxes. The text handler clears both selections when a typed number matches nothing, which usually empties the name. Clearing a selection that is already empty probably leaves typed text where it is, though, and whether the name box allows typing is a designer setting I still have to check. I don't want the correctness of the check to hang on either of those, so it should hold for whatever text the boxes contain.

Swapping Convert.ToInt32 for int.TryParse would be the smallest remedy, but it only deals with the exception. "3000" parses perfectly well. The list is the better authority, since it already holds the screens the page is prepared to offer. So I look the number text up among the items, take the index, and require the name box to show the item at that same index. The number is then converted from the item and not from the typed text. Those items are written by LoadProperty as numbers, so the conversion has nothing bad to meet, and non-numeric or oversized text simply isn't found.

Both methods need the same answer, so the rule belongs in one helper that returns the number and name together. VerifyProperty keeps its existing shape: when the helper says no, the flow goes where an empty box goes now, and the comment there already describes that as failing in the same way as a disallowed screen. I keep the exclusion check for the screen being edited even though the list is already filtered, because the list reflects the moment the page was loaded. An empty name must still fail too, even if a listed screen happens to have one, so the helper tests the length explicitly.

The text handler has its own idea of a match, and it disagrees with the conversion about blanks. Convert.ToInt32 reads " 12" as 12, while the handler compares the raw text and finds it equal to neither "3" nor "12", so it falls through to clearing the selections. A number pasted with a space is lost for no good reason. Having the handler use the same lookup, with surrounding blanks trimmed, makes " 12" select index 1 just as "12" does, and leaves one definition of a listed number.

I considered comparing by numeric value in that lookup, so that "012" would also find "12". The handler runs on every change of text, so someone partway through typing "012" would have "01" taken as screen 1 if that screen exists, and the box would be rewritten under them. Trimming doesn't bring that in. The consequence is that "012" is not a match anywhere: the handler already treats it that way, and VerifyProperty, whose conversion would read it as 12, now agrees.

For the normal path nothing should feel different. Choosing "12" from the list gives index 1, the name box shows item 1, and the helper returns 12 with that name, which are the same values the two methods use now. Partial input such as "1" still matches nothing when only "3" and "12" are listed.

Tests should pin the refusals first: "abc", "99999999999" and "3000" with a name present each make VerifyProperty return false without an exception, and UpdatePreview leaves both stored properties untouched. A listed number beside another screen's name should be refused as well. On the accepting side, "12" with its own name passes, and " 12 " selects index 1.

@@ -3,7 +3,8 @@
  * controls, keeps the screen number and screen name combo boxes in step, checks the chosen screen,
  * saves, and builds print rows. LoadProperty fills both combo boxes in parallel, so item i in one
  * always names the same screen as item i in the other, and the selection handlers depend on that
- * by copying indexes across. Picking a screen writes its number and name straight into the
+ * by copying indexes across. An entered number counts only when it is in the list and the name box
+ * shows that same screen. Picking a screen writes its number and name straight into the
  * properties and redraws the preview through UpdatePreview. ScreenComboBoxValidateEnable is shared
  * by all three combo handlers, and clearing it stops them from reacting to selections the code
  * sets itself.
@@ -173,13 +174,15 @@
         {
             bool isSuccess = true;
 
-            // Both combo boxes must hold text; an empty name or number fails the check in the same
-            // way as a disallowed screen.
-            if (this.comboBox_ScreenName.Text.Length > 0 && this.comboBox_ScreenNumber.Text.Length > 0)
-            {
-                // The number comes from the combo text, which may have been typed, so the
-                // exclusion rule from LoadProperty is applied again here.
-                int screenNumber = Convert.ToInt32(this.comboBox_ScreenNumber.Text);
+            int screenNumber;
+            string screenName;
+
+            // Both combo boxes must show the same listed screen; an empty, unknown or mismatched
+            // entry fails the check in the same way as a disallowed screen.
+            if (TryGetEnteredScreen(out screenNumber, out screenName))
+            {
+                // The list dates from when the page was loaded, so the exclusion rule from
+                // LoadProperty is applied again here.
 
                 int currentScreenNumber = 0;
                 _manageLIB.EZH_GetScreenName(ref currentScreenNumber);
@@ -212,12 +215,13 @@
             // Returns when no library is available, since the property writes below need it.
             if (_manageLIB == null) { return; }
 
-            // Does nothing unless both a number and a name are shown, so a cleared selection
-            // leaves the stored properties unchanged.
-            if (this.comboBox_ScreenNumber.Text.Length > 0 && this.comboBox_ScreenName.Text.Length > 0)
-            {
-                int screenNumber = Convert.ToInt32(this.comboBox_ScreenNumber.Text);
-                string screenName = this.comboBox_ScreenName.Text;
+            int screenNumber;
+            string screenName;
+
+            // Does nothing unless both boxes show the same listed screen, so a cleared selection
+            // or an invalid entry leaves the stored properties unchanged.
+            if (TryGetEnteredScreen(out screenNumber, out screenName))
+            {
                 // The properties are updated as soon as the selection changes, before any save, so
                 // the preview drawn next reflects the new screen.
                 _manageLIB.EZH_SetPropLong(PropScreenNumber, screenNumber);
@@ -229,6 +233,38 @@
 
         #endregion
 
+        #region 画面入力の判定
+
+        /// <summary>
+        /// Returns the index of the listed screen with the entered number, or -1 if there is none.
+        /// </summary>
+        private int FindScreenIndex(string numberText)
+        {
+            // Only blanks around the number are forgiven; the rest must equal an item exactly.
+            return comboBox_ScreenNumber.Items.IndexOf(numberText.Trim());
+        }
+
+        /// <summary>
+        /// Gets the screen shown by the two combo boxes.
+        /// </summary>
+        /// <returns>「True」 only when both boxes show the same listed screen</returns>
+        private bool TryGetEnteredScreen(out int screenNumber, out string screenName)
+        {
+            screenNumber = 0;
+            screenName = comboBox_ScreenName.Text;
+
+            int index = FindScreenIndex(comboBox_ScreenNumber.Text);
+            if (index < 0 || screenName.Length == 0 ||
+                screenName != comboBox_ScreenName.Items[index].ToString())
+            { return false; }
+
+            // Converts the item, which LoadProperty wrote as a number, and not the typed text.
+            screenNumber = Convert.ToInt32(comboBox_ScreenNumber.Items[index].ToString());
+            return true;
+        }
+
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
@@ -238,16 +274,14 @@
         {
             if (_manageLIB == null || ScreenComboBoxValidateEnable == false) { return; }
 
-            // Typed text must equal an item exactly; with items "3" and "12", typing "1" matches
-            // nothing, while "12" selects index 1, which raises SelectedIndexChanged and syncs the
-            // name.
-            for (int i = 0; i < comboBox_ScreenNumber.Items.Count; i++)
-            {
-                if (comboBox_ScreenNumber.Text == comboBox_ScreenNumber.Items[i].ToString())
-                {
-                    comboBox_ScreenNumber.SelectedIndex = i;
-                    return;
-                }
+            // Apart from surrounding blanks, typed text must equal an item exactly; with items "3"
+            // and "12", typing "1" matches nothing, while "12" selects index 1, which raises
+            // SelectedIndexChanged and syncs the name.
+            int index = FindScreenIndex(comboBox_ScreenNumber.Text);
+            if (index >= 0)
+            {
+                comboBox_ScreenNumber.SelectedIndex = index;
+                return;
             }
 
             // With no match, both selections are cleared so a name never stays paired with a
